The customer list for a contract always comes up in the order in which the links to that contract were read, and a user has no way to change it. On a contract with many customers, finding one name or number means reading the whole grid. Let users click the customer ID or name heading to order the list by it, and click the same heading again to reverse it. The chosen order should hold while the same contract is displayed and start afresh for another contract. Until a heading is clicked, rows keep today's order. Pages using the control should need no changes.

The control fills a two-column table with customer IDs and names and binds it to dgdH2C. Rows go in with InsertAt at index i, so the grid shows the links exactly as they arrive in h2cInfo. Nothing sets an order on the table before DataBind, and InitializeComponent only wires the Load event, so nothing here answers a click on a heading. That is the gap: the control exists to list customers, yet the only order it offers is whatever order the links happen to have.

The natural tool is the grid's own sorting. DataGrid already turns headings into links when AllowSorting is on and raises SortCommand when one is clicked, so I don't need a new control in the markup. Simply ordering every list by name would be shorter, but it would change what users see on every page today and still give no way to look up an ID. Clickable headings leave the first display alone and let the user choose.

The handler needs to know which contract to display again, because SortCommand carries only the sort expression. I keep the contract ID, the sort column and the direction in the control's ViewState. I record the contract only after the null check. On a null result the method returns without rebinding and the grid keeps its earlier rows, so the remembered ID should keep describing those rows too. Recording it on entry would leave one contract's rows on screen while a click reloaded another.

The order must survive a page that calls DisplayH2C on every request, but it shouldn't leak from one contract to the next. So the stored order is cleared only when the incoming contract ID differs from the remembered one. Two pages hold this control in a field called myH2C. I don't know whether they fill it on every request or only on the first, and with the state held here both patterns work. The signature of DisplayH2C stays as it is, so neither page has to change.

Turning on AllowSorting isn't enough by itself if the grid declares its columns, because a bound column becomes clickable only when it has a SortExpression. Before binding I go through the declared columns and give each BoundColumn that lacks one its own DataField, provided the table has that column. Columns that the grid generates itself already get an expression. An expression set in the markup is respected, and since it might name something the table doesn't hold, I apply an order only when the table contains that column. Otherwise the rows stay in link order rather than failing.

Take three links that arrive as 30 Chen, 9 Wu and 12 An. Today the grid shows 30, 9, 12 and stays that way whatever the user does. With the new lines the first display is still 30, 9, 12. A click on the ID heading stores nCustomerID with bSortDesc false and gives 9, 12, 30. The IDs sort as numbers because that column holds ints, so 9 comes before 12. A second click makes bSortDesc true and gives 30, 12, 9.

A click on the name heading after that changes the column. The direction is worked out before the column is stored, so a different column always begins ascending, and the rows read An, Chen, Wu, which is 12, 30, 9. Calling DisplayH2C again with the same contract keeps that order. Calling it with another contract whose links come back clears both values, and its rows appear in link order. If the result is null instead, the early return leaves both the grid and the remembered order untouched.

I set the order on the table's DefaultView, since that is what the grid reads when it is given a DataTable, and so the DataSource line can stay. Each click goes back through DisplayH2C, which fetches the links again and repeats the lookup for every customer. Keeping the rows in ViewState would save those reads but would make every page heavier and could show old names, so I accept the extra reads for an action that users trigger themselves.

Tests should pin down the untouched first display, both directions on each column, a fresh start for a second contract, and a kept order for a repeated call with the same one. One thing to check on both pages is that the control sits inside the server form, because heading links need one to render. That is probably the case already. The headings will also look like links now, which is the visible sign that they can be clicked.

@@ -2,7 +2,8 @@
  * User control that lists the customers linked to one contract. A caller must call DisplayH2C with
  * a contract ID, because Page_Load does nothing. DisplayH2C fetches the house-to-customer links
  * for that contract and looks up each linked customer's name. It writes the ID and name pairs into
- * a two-column DataTable and binds that table to dgdH2C.
+ * a two-column DataTable and binds that table to dgdH2C. The grid headings are links that order
+ * the rows by their column; the contract and the chosen order are kept in ViewState.
  */
 using System;
 using System.Data;
@@ -27,6 +28,24 @@
         /// </summary>
         protected System.Web.UI.WebControls.DataGrid dgdH2C;
 
+        /// <summary>
+        /// Column that the user ordered the rows by; null means the order of the links.
+        /// </summary>
+        private string sSortField
+        {
+            get { return (string)ViewState["sSortField"]; }
+            set { ViewState["sSortField"] = value; }
+        }
+
+        /// <summary>
+        /// True when the rows are ordered from high to low by sSortField.
+        /// </summary>
+        private bool bSortDesc
+        {
+            get { return ViewState["bSortDesc"]!=null && (bool)ViewState["bSortDesc"]; }
+            set { ViewState["bSortDesc"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -47,6 +66,14 @@
             // keeps what it showed before.
             if(h2cInfo==null)
                 return;
+            // The chosen order belongs to one contract, so another contract starts again in the
+            // order of h2cInfo.
+            if(ViewState["nContractID"]==null || (int)ViewState["nContractID"]!=nContractID)
+            {
+                ViewState["nContractID"] = nContractID;
+                sSortField = null;
+                bSortDesc = false;
+            }
             for(int i=0;i<h2cInfo.Length;i++)
             {
                 // A separate customer lookup runs for each link.
@@ -61,9 +88,33 @@
                 // the order of h2cInfo.
                 dtH2C.Rows.InsertAt(drH2C,i);
             }
+            EnableSorting(dtH2C);
+            // nCustomerID is an int column, so it is ordered by number and not as text.
+            if(sSortField!=null && dtH2C.Columns.Contains(sSortField))
+                dtH2C.DefaultView.Sort = sSortField + (bSortDesc ? " DESC" : " ASC");
             //将datatable放到datagrid里
             this.dgdH2C.DataSource = dtH2C;
             this.dgdH2C.DataBind();
+        }
+        private void EnableSorting(DataTable dtH2C)
+        {
+            this.dgdH2C.AllowSorting = true;
+            // A declared column gets a heading link only if it has a sort expression.
+            foreach(DataGridColumn col in this.dgdH2C.Columns)
+            {
+                BoundColumn bcol = col as BoundColumn;
+                if(bcol!=null && bcol.SortExpression.Length==0 && dtH2C.Columns.Contains(bcol.DataField))
+                    bcol.SortExpression = bcol.DataField;
+            }
+        }
+        private void dgdH2C_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            if(ViewState["nContractID"]==null)
+                return;
+            // A second click on the same heading reverses the order; a new heading starts ascending.
+            bSortDesc = (e.SortExpression==sSortField && !bSortDesc);
+            sSortField = e.SortExpression;
+            DisplayH2C((int)ViewState["nContractID"]);
         }
         protected override void OnInit(EventArgs e)
         {
@@ -80,6 +131,7 @@
         /// </summary>
         private void InitializeComponent()
         {    
+            this.dgdH2C.SortCommand += new DataGridSortCommandEventHandler(this.dgdH2C_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
         }
     }
